A dated entry whose publisher corrects the text but leaves the date alone is never refreshed: the merge looks only at the date and keeps the old text, although undated entries are compared by text. Let a caller ask, per collection, for such same-date edits to replace the stored entry and count as a change. An entry arriving without text must never wipe stored text. Callers also need to tell an updated entry from a brand-new one, since both are marked as new today. Without the request, merging must decide and return exactly as now.

When Insert meets a dated entry whose guid is already stored, it asks one question: is newItem.PubDate greater than itemDuplicated.PubDate? If so, it deletes the old text file, marks the incoming entry as newly added, puts it at the same index and returns 1. In every other case it returns 0 and the stored entry stays. The text is not consulted at all on that path, so an author who fixes a paragraph and keeps the publication date produces an entry that is silently thrown away at each refresh.

The undated path shows that the class already cares about text. There it reads the stored description with SmartRssFile.ReadFile, compares it with newItem.Description, and on a difference sets NewlyAdded and returns 1. The gap is therefore an asymmetry between the two paths, and the ingredients for closing it are already in the method.

A concrete case makes it plain. Say the stored entry has guid "a1", is dated 3 June 10:00, and its saved text is "Opens at 9". The feed now sends "a1" with the same date and the text "Opens at 10". Under the present condition, 10:00 is not greater than 10:00, so the result is 0 and the reader keeps seeing the wrong hour. With the new setting switched on, the dates are equal, the texts differ, the entry is replaced and the result is 1.

I want this to be a choice and not the new default. The comparison costs a file read for each stored dated entry that comes back unchanged in date, which is probably most of a feed on most refreshes. Some feeds also carry text that varies on every download, such as a counter or a rotating footer, and those would turn unread again each time. A boolean property on the collection, ReplaceEditedText, starting false, leaves that decision to whoever owns the feed.

The alternative is a third parameter on Insert or a setting on SmartRssConfig. A parameter would have to be threaded through whatever calls Insert, and the preference belongs to a feed, not to one entry. The config object is shared by feeds as far as I can tell, and a member there would reach outside this class. A property on the collection matches how one collection holds one feed, and existing callers compile untouched.

The condition becomes an or: the incoming date is later, or the setting is on and the text was edited. Short-circuiting matters here. With a later date the text is never looked at, and with the setting off the file is never opened, so the default path does the same work and gives the same answer as today. The comparison also has to finish before Helper.DeleteItemDescriptionFile runs, because that call removes the very file being compared; evaluating it inside the condition guarantees the order.

The text check itself goes into a small private method, IsTextEdited. Its first test is that the two dates are equal. An incoming entry with an older date is more likely a stale copy from a cache or mirror than a correction, so it still loses to the stored one even when its text differs. Equal dates have a second benefit: the replacement sits at the same index, and since the date is the same, the ordering by date is not disturbed.

Its second test is for missing text. If a feed briefly delivers an entry with an empty description, an ordinary inequality would call that an edit and throw away good text. So with "Opens at 9" stored and an empty description arriving under the same date, the method answers false and Insert returns 0, as it does now. The opposite direction, an empty stored text followed by a real one, is a genuine improvement and does count as an edit.

The source of the stored text needs some care. For a saved entry the text file is the thing to trust, which is why the undated path reads it. An entry that was merged a moment ago and has not been saved yet probably has no file name, because Helper checks for an empty DesFileName. In that case I compare with the in-memory Description instead of asking for a file with no name. I leave the undated path as it is, since switching it to the same rule could change results that nobody asked to change.

That unsaved case leads to the main limitation. If one download contains two dated entries with the same guid, the same date and different texts, the second replaces the first when the setting is on, and at the next refresh the pair will swap again and report changes twice. Today the first one simply wins. I see no reliable way to tell that from a real correction, so the comment on the property says so, and it is another argument for leaving the setting off by default.

The second need is telling an update from an arrival. NewlyAdded starts true and Insert sets it on replacements too, so code looking at the entry afterwards cannot say "updated" as opposed to "new". I add IsRevised to the entry, starting false, and set it in the places where a stored entry is replaced as a change: undated with different text, dated with a later date, and dated with edited text. NewlyAdded keeps its meaning, so whatever relies on it still sees replaced entries as new.

IsRevised is set regardless of ReplaceEditedText, because the distinction is useful for the replacements that already happen. It is held in memory only; the saved form of a feed does not gain a field, and an entry loaded again starts out as not revised. Like NewlyAdded, it stays set until a caller clears it. Read state is not carried over on an edit, so the corrected entry comes back unread, provided the reader hands over a fresh entry, as the later-date replacement already works.

The summary on Insert also needs mending. It says 0 means the stored entry already held the same content, which is not true for dated entries even now: an equal date with different text gives 0. I rewrite it to say what each result means for undated and dated entries. One thing still has to be checked outside this class: how ReadFile behaves when the named file has vanished. The undated path already depends on the same behaviour, so I do not add separate handling for it.

Tests should pin the default first: same guid, same date, different text, setting off, result 0 and the old entry still in place. With the setting on, the same input should give 1, keep the count and the index, and set both NewlyAdded and IsRevised. Further cases are identical text giving 0, an empty incoming text giving 0, an older date with different text giving 0, and a later date giving 1 with the setting either way. A first-time entry should end with IsRevised false, and an undated entry with changed text should end with it true.

@@ -32,6 +32,10 @@
         /// Starts true, so every new entry counts as new until a caller clears it.
         /// </summary>
         private bool _newlyAdded = true;
+        /// <summary>
+        /// Starts false; Insert sets it when the entry replaces a stored one as a change.
+        /// </summary>
+        private bool _isRevised = false;
 
         public string Title
         {
@@ -113,6 +117,15 @@
             get { return _newlyAdded; }
             set { _newlyAdded = value; }
         }
+        /// <summary>
+        /// Tells an updated entry from a brand-new one, as NewlyAdded is true for both. It is kept
+        /// in memory only and stays set until a caller clears it.
+        /// </summary>
+        public bool IsRevised
+        {
+            get { return _isRevised; }
+            set { _isRevised = value; }
+        }
 		#endregion
 	}
 
@@ -126,6 +139,20 @@
             set { _list = value; }
         }
 
+        private bool _replaceEditedText = false;
+        /// <summary>
+        /// When true, Insert also replaces a stored dated entry if the incoming one has the same
+        /// PubDate but a different text. When false, only a later PubDate replaces it.
+        /// Starts false, because the check reads the stored text file of every entry that comes
+        /// back with an unchanged date. Feeds whose text varies on each download, or that hold two
+        /// entries with the same guid and date, would also report changes on every refresh.
+        /// </summary>
+        public bool ReplaceEditedText
+        {
+            get { return _replaceEditedText; }
+            set { _replaceEditedText = value; }
+        }
+
         public void Clear()
         {
             List.Clear();
@@ -160,8 +187,11 @@
 
         #region Common Functions
         /// <summary>
-        /// Returns 1 when the entry was added or replaced with new content, and 0 when the stored
-        /// entry already held the same content.
+        /// Returns 1 when the entry was added or replaced a stored one as a change, and 0 when
+        /// nothing changed. For an undated entry 0 means that the stored text was the same. For a
+        /// dated entry it means that the stored entry was kept, as the incoming one is not newer
+        /// and either ReplaceEditedText is off or no edit of the text was found.
+        /// A replacement that returns 1 also sets IsRevised on the new entry.
         /// </summary>
         public int Insert(Rss20Item newItem, SmartRssConfig config)
         {
@@ -194,6 +224,7 @@
                     // 1.2.1 New content is not the same with current
                     if (newItem.Description != storedDescription)
                     {
+                        newItem.IsRevised = true;
                         newItem.NewlyAdded = true;
                         return 1;
                     }
@@ -219,17 +250,20 @@
                 }
                 else // 2.2 Have Duplicated guid
                 {
-                    // 2.2.1 pubDate of new item is new than current
-                    if (newItem.PubDate > itemDuplicated.PubDate)
+                    // 2.2.1 pubDate of new item is new than current, or the date is the same and
+                    // the caller wants edits of the text as well
+                    bool isNewer = newItem.PubDate > itemDuplicated.PubDate;
+                    if (isNewer || (ReplaceEditedText && IsTextEdited(newItem, itemDuplicated, config)))
                     {
                         // Deletes the old entry's text file before the entry itself is overwritten
-                        // at the same index.
+                        // at the same index. IsTextEdited reads that file, so it has to run first.
                         Helper.DeleteItemDescriptionFile(config.SubDataPath, this[gIndex].DesFileName);
                         newItem.NewlyAdded = true;
+                        newItem.IsRevised = true;
                         this[gIndex] = newItem;
                         return 1;
                     }
-                    else
+                    else // 2.2.2 Not newer, and no edit to take over
                         return 0;
                 }
             }
@@ -237,6 +271,30 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether newItem is storedItem with the same PubDate but a different text. An
+        /// older date is taken for a stale copy and never counts as an edit.
+        /// </summary>
+        private bool IsTextEdited(Rss20Item newItem, Rss20Item storedItem, SmartRssConfig config)
+        {
+            if (newItem.PubDate != storedItem.PubDate)
+                return false;
+
+            // An entry that arrives without text must not wipe the text already stored.
+            if (string.IsNullOrEmpty(newItem.Description))
+                return false;
+
+            // An entry merged since the last save has no text file yet, so its text is still only
+            // in memory.
+            string storedDescription;
+            if (string.IsNullOrEmpty(storedItem.DesFileName))
+                storedDescription = storedItem.Description;
+            else
+                storedDescription = SmartRssFile.ReadFile(config.SubDataPath, storedItem.DesFileName);
+
+            return newItem.Description != storedDescription;
+        }
+
         /// <summary>
         /// Deletes each entry's text file before removing the range; the indexer throws if the
         /// range runs past Count.
